A feature test that goes wrong still influences selection. When evaluation fails partway through a group of entities, those matched earlier stay in the result set, so the selection depends on iteration order. A test whose expression never compiled is still evaluated for each entity, although its error was already reported when the test was created.

A failed test should add nothing to the caller's matches. One that did not compile should be reported once and then fail every evaluation, even over an empty group. Callers should also be able to ask whether a test compiled. Message texts stay as they are.

The class turns an expression into a decision about which entities belong in a set, and it has two ways of failing. The expression may not compile, which the constructor finds out, or it may compile and then raise an error while an entity is being tested. Both are reported through M_loc, but neither is carried through to the set that the caller ends up holding.

The evaluation over an iterator is the clearer case. It calls the single-entity Evaluate for each element, and that method puts a match into matches straight away. If a later element fails, the loop returns false, but the earlier matches are already in the caller's set. The summary above the method says so openly, so this is the known behaviour, just not a useful one.

Take three entities A, B and C, where A and C match and B raises ExEval. In the order A, B, C, today's code adds A, reports the error for B, returns false and never reaches C, so the set gains A alone. In the order C, A, B it gains C and A before failing. The same test over the same entities gives two different sets, and neither is the right answer.

This matters because the boolean is easy to ignore. ModuleDesc calls M_test.Evaluate(iter, s) as a bare statement and does not look at what comes back, so whatever landed in s before the failure probably goes on to be treated as the selection. EnvironmentDesc does check the result of the single-entity form, which never had the partial problem because it handles one entity at a time.

The second failure is about M_valid. The constructor sets it to true, and to false when Compile raises ExSyntax or ExEval, but neither evaluation method consults it. A test that failed to compile therefore goes on to M_expr.Evaluate() like any other. What the expression object does in that state I would have to check. Most likely it raises again and the user reads a second error about a fault already reported, and at worst it produces a value from something half built.

For the group case I gather matches in a local list and copy them into matches only after the last entity has been tested. With A, B and C above, A goes into the list, B fails, the method returns false and the set is untouched; the order C, A, B ends the same way. When nothing fails, the same entities are added in the same iteration order as before, only later.

The alternative the code suggests is to keep adding directly and take the entities out again on failure. That is worse: an entity may have been in the caller's set before the call, and removing it would destroy something the test did not put there. Avoiding that needs a membership check before every add, and an unexpected exception would still leave the set half filled. Buffering needs neither, and an exception that is not caught here also leaves the set alone.

I also consider carrying on past a failing entity and keeping every match that could be computed. That would remove the dependence on order, but it would still present an incomplete set as a selection, and one broken expression could produce an error for every entity. Stopping at the first failure is what happens today and I keep it, so a failing run still gives one report.

To share the work I split the question of whether an entity matches from the act of recording it. A private TryMatch sets M_evalEntity, evaluates the expression, reports any of the three exception types and hands back the match through an out parameter. Its return value says whether there is an answer at all. Both public Evaluate methods sit on top of it, and M_evalEntity is still cleared in the finally block after each entity, so its comment now speaks of one entity being tested.

One consequence needs care. The iterator form no longer goes through the virtual single-entity Evaluate, so a subclass that overrides only that method would stop seeing entities from a group. I know of no such subclass, but it is worth a search before this goes in. Passing a temporary set through the virtual method would avoid it, at the price of choosing a concrete set type for what is only a short list.

For a test that did not compile, TryMatch returns false before it reaches the expression, which covers the single-entity form. The iterator form checks M_valid at the top as well, because otherwise an empty iterator would never enter the loop and the method would return true, as it does now. A broken test cannot claim a complete answer even about nothing, so false is right there, and it is a difference a caller can notice. The iterator is not advanced in that case.

False now covers two situations: the expression was rejected at construction, or an error has just been reported during evaluation. A caller may want to tell them apart, for instance to avoid walking a large collection for a test that can never work. M_valid is internal, so I add a public IsValid() beside the location accessors. It answers only whether compilation succeeded; a test that compiles and later fails on some entity remains valid.

The report call is spelled out five times with the same severity and format string, twice with expr and three times with M_expr. I route all five through one ReportFailure helper that takes the test and the message. The arguments remain what each place passes today, so the text still reads as Error in test, the quoted expression, then the exception's message. I keep the separate catch clauses instead of one broad catch, since a wider net would swallow exceptions that escape today.

Tests should pin the set as well as the return value. One case has a match followed by a failing entity and a set that already holds an unrelated element: the result is false, that element is still there and nothing else is, with one error recorded. Another builds a test from an expression that does not compile, then evaluates it over one entity and over an empty iterator, expecting false both times, IsValid() false and still only the constructor's report. A third checks that a successful run adds every match and returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrileRix.Framework.Util;
 using BrileRix.Util.Expression;
 using BrileRix.Xmlaccess.Utils;
@@ -33,6 +34,13 @@
   /// <tr><td>hasName(name)</tr>
   /// <tr><td>hasVersion(minVersion[, maxVersion])</tr>
   /// </table>
+  ///
+  /// <p>A test gives either a complete answer or none.  An expression that
+  /// does not compile is reported once, when the test is created, and from
+  /// then on every evaluation fails without reporting it again.  An error
+  /// while an entity is being tested is reported at that point and ends the
+  /// evaluation.  In both cases the caller's set of matches is left as it
+  /// was, so a failed test never selects only part of the candidates.
   /// </summary>
 
 	public class Test : CallBack
@@ -44,10 +52,14 @@
 		private static JHashMap Preds;
 		internal SavedLocation M_loc;
 		internal Expression M_expr;
+		/// <summary>
+		/// False when the expression did not compile. Such a test is never evaluated: its error has
+		/// already been reported by the constructor.
+		/// </summary>
 		internal bool M_valid;
 		/// <summary>
-		/// Set only for the duration of one Evaluate call so that FuncValue can pass the current
-		/// entity to a predicate; null at all other times.
+		/// Set only while one entity is being tested so that FuncValue can pass that entity to a
+		/// predicate; null at all other times.
 		/// </summary>
 		private NamedEntity M_evalEntity;
 		
@@ -60,7 +72,8 @@
 				throw new NullReferenceException("null argments");
 			}
 			// Compile errors are reported through loc and leave M_valid false rather than escaping
-			// the constructor.
+			// the constructor. This is the only report they get; the Evaluate methods fail silently
+			// on a test that is not valid.
 			M_valid = true;
 			M_loc = loc;
             M_expr = new Expression(expr, this);
@@ -70,12 +83,12 @@
 			}
 			catch (ExSyntax e)
 			{
-				M_loc.ReportError(ErrorList.ERROR, null, null, "Error in test \"{0}\": {1}", new object[]{expr, e.Message});
+				ReportFailure(expr, e.Message);
 				M_valid = false;
 			}
 			catch (ExEval e)
 			{
-				M_loc.ReportError(ErrorList.ERROR, null, null, "Error in test \"{0}\": {1}", new object[]{expr, e.Message});
+				ReportFailure(expr, e.Message);
 				M_valid = false;
 			}
 		}
@@ -86,6 +99,15 @@
 			return M_expr.ToString();
 		}
 		
+		/// <summary>
+		/// Tells whether the expression compiled. A test that is not valid fails every evaluation;
+		/// a valid one can still fail on a particular entity.
+		/// </summary>
+		virtual public bool IsValid()
+		{
+			return M_valid;
+		}
+		
 		virtual public SavedLocation GetLocation()
 		{
 			return M_loc;
@@ -97,49 +119,83 @@
 		}
 		
 		/// <summary>
-		/// Stops at the first entity whose evaluation fails and returns false; entities matched
-		/// before that stay in matches.
+		/// Adds every matching entity to matches, in iteration order, once all of them have been
+		/// tested. Stops at the first entity whose evaluation fails and returns false, leaving
+		/// matches as it was. A test that is not valid returns false without advancing iter.
 		/// </summary>
 		virtual public bool Evaluate(IJIterator iter, IJSet matches)
 		{
+			// Checked here as well as in TryMatch so that an empty iterator does not make a broken
+			// test look successful.
+			if (!M_valid)
+				return false;
+			
+			// Matches are held back until the last entity has been tested, since a later failure
+			// must not leave some of them in the caller's set.
+			List<NamedEntity> found = new List<NamedEntity>();
 			while (iter.HasNext())
 			{
-				if (!Evaluate((NamedEntity) iter.Next(), matches))
+				NamedEntity ent = (NamedEntity) iter.Next();
+				bool matched;
+				if (!TryMatch(ent, out matched))
 					return false;
+				if (matched)
+					found.Add(ent);
+			}
+			
+			foreach (NamedEntity match in found)
+			{
+				matches.Add(match);
 			}
 			return true;
 		}
 		
 		/// <summary>
 		/// Returns true whenever evaluation completes, whether or not the entity matched; false
-		/// means an error was reported through M_loc.
+		/// means an error was reported through M_loc, either just now or, for a test that is not
+		/// valid, when it was created.
 		/// </summary>
 		virtual public bool Evaluate(NamedEntity ent, IJSet matches)
 		{
+			bool matched;
+			if (!TryMatch(ent, out matched))
+				return false;
+			if (matched)
+				matches.Add(ent);
+			return true;
+		}
+		
+		/// <summary>
+		/// Tests one entity without recording the outcome anywhere but in matched. Returns false
+		/// when there is no answer, in which case matched is false too.
+		/// </summary>
+		private bool TryMatch(NamedEntity ent, out bool matched)
+		{
+			matched = false;
+			// The constructor has already reported why the expression is unusable.
+			if (!M_valid)
+				return false;
+			
 			try
 			{
 				M_evalEntity = ent;
-				bool found = M_expr.Evaluate().GetAsBoolean();
-				if (found)
-				{
-                    matches.Add(M_evalEntity);
-				}
+				matched = M_expr.Evaluate().GetAsBoolean();
 				
 				return true;
 			}
 			catch (ExNoValue e)
 			{
-				M_loc.ReportError(ErrorList.ERROR, null, null, "Error in test \"{0}\": {1}", new System.Object[]{M_expr, e.Message});
+				ReportFailure(M_expr, e.Message);
 				return false;
 			}
 			catch (ExEval e)
 			{
-				M_loc.ReportError(ErrorList.ERROR, null, null, "Error in test \"{0}\": {1}", new System.Object[]{M_expr, e.Message});
+				ReportFailure(M_expr, e.Message);
 				return false;
 			}
 			catch (ExSyntax e)
 			{
-				M_loc.ReportError(ErrorList.ERROR, null, null, "Error in test \"{0}\": {1}", new System.Object[]{M_expr, e.Message});
+				ReportFailure(M_expr, e.Message);
 				return false;
 			}
 			finally
@@ -148,6 +204,16 @@
 				// even after an exception.
 				M_evalEntity = null;
 			}
+		}
+		
+		/// <summary>
+		/// Reports a compile or evaluation error at the location of this test.
+		/// </summary>
+		/// <param name="test">The expression as it should appear in the message: the source text
+		/// while compiling, the compiled expression afterwards.</param>
+		private void ReportFailure(object test, String message)
+		{
+			M_loc.ReportError(ErrorList.ERROR, null, null, "Error in test \"{0}\": {1}", new object[]{test, message});
 		}
 		
 		/// <summary>
